The upgrade tests depend on the Python stand-in server, but the test helper never checks that the server came up. Any first line on stderr counts as a start, and so does silence until the wait runs out. The run then continues with a proxy address that has no port, and tests fail later for reasons that hide the cause. A server that dies mid-run goes equally unnoticed, and a checkout or firmware path containing a space breaks the launch. `Started()` should return a running server or fail at once with an error showing the server's stderr.

The constructor of `UpgradeServer` launches the script with `--port 0`, so the only way to learn the port is to read it from stderr. The present `ErrorDataReceived` handler calls `started.Set()` on every event, whatever the event carries. That includes a line that has nothing to do with the port, and it includes the null `Data` that signals the end of stderr. The result of `started.Wait(5000)` is also dropped, so a timeout looks exactly like a success.

After the wait, the regular expression runs over `Log` and takes `Groups[1].Value` without asking whether anything matched. In .NET a failed match gives an empty string there and no exception. `http_proxy` is then set to the loopback address with a colon and no port after it. From that point the program under test probably cannot reach the stand-in, and the tests that wait for a request or a status message fail with texts that say nothing about the launch.

A checkout in a folder called `my work` shows this well. Today the script path goes into the argument string unquoted, so `python3` receives it cut at the space and writes that it cannot open the file. That one line sets `started`, the match fails, and `http_proxy` is set without a port. With the path in quotes, the same checkout starts normally. The firmware folder goes into the same argument string and needs the same treatment. Double quotes are enough, because neither path is likely to contain a double quote itself.

The second example is a harmless Python warning that reaches stderr before the start line. Under the present handler the warning ends the wait, and the port is looked up before it has been written, so a healthy server ends up unused. Under the new handler the warning is only logged. The wait ends when a line matches `startLine` or when stderr closes. If the next line contains `127.0.0.1:40123`, the match succeeds and the port is `40123`, exactly as it would be without the warning.

When no port turns up, the constructor has to throw, and it has to do so before `http_proxy` is touched. The comment on the class says that Mono takes that variable once, so a bad value must not be left in place. Throwing also leaves `shared` null, because the assignment in `Started()` never completes. A later test therefore tries the launch again and reports its own failure. The process from the failed attempt would then be unknown to anything that works through `shared`, which `Stop()` probably does, so the constructor must end it itself. Closing stderr and exiting are two separate moments, and a `Kill()` that lands just after the exit can throw and replace the useful message. For that reason I give the process one second in `WaitForExit(1000)` and kill it only if it is still there.

The other gap is in `Started()`, which hands out `shared` for the rest of the run without looking at the process. I want a `HasExited` check there, placed after the creation, so that it also catches a server that names its port and dies straight afterwards. It has to come before `shared.log.Clear()`, because the log is the only record of why the server ended. It must throw on every later call too, and since the log is not cleared on that path, each failing test shows the same stderr.

Starting a replacement is the obvious alternative for a dead server, but it does not fit here. With `--port 0` a new process would get another port, while Mono keeps using the first `http_proxy`. Asking for the old port again might work, but it would hide a crash of the stand-in that somebody ought to see. A plain failure with the exit code is more honest.

Both failures need the same message, so one small private method, `Failure`, builds an `InvalidOperationException` from a short reason and the text of `Log`. The reasons differ: stderr closed without a port, no port within 5 seconds, or a server that has ended with a given exit code. The 5000 millisecond limit stays as it is. For callers, a working server behaves as before: `Started()` still returns the shared instance with an empty folder and a cleared log. The only new thing they can meet is the exception, and the upgrade tests already call `Started()` before they add any firmware.

This is test infrastructure, so I would check it by provoking the failures. A script that exits at once should give an exception containing its stderr, and `http_proxy` should remain unset by this class. A script that prints a warning first should still yield the right port. A script that stays silent should be killed after the wait. Killing the server between two tests should make the next `Started()` throw with the exit code. A firmware folder with a space in its name should work.

@@ -11,6 +11,8 @@
     /// The upgrade server stand-in (stubs/upgrade_server.py) on a free port with a temporary
     /// firmware folder, reached by the program through http_proxy.
     /// One server for the whole run (Mono takes http_proxy once); Started() empties its folder.
+    /// A server that does not come up, or that ends during the run, fails the test that asks
+    /// for it, with the server's stderr in the message.
     /// </summary>
     public sealed class UpgradeServer
     {
@@ -18,10 +20,15 @@
         readonly Process server;
         static UpgradeServer shared;
 
+        /// <summary>The running server, with an empty folder and an empty log.</summary>
+        /// <exception cref="InvalidOperationException">The server did not start, or has ended since.</exception>
         public static UpgradeServer Started()
         {
             if (shared == null)
                 shared = new UpgradeServer();
+            // not replaced by a new one: that would have another port, and Mono keeps the first http_proxy
+            if (shared.server.HasExited)
+                throw shared.Failure("has ended with exit code " + shared.server.ExitCode);
             foreach (var file in Directory.GetFiles(shared.Folder))
                 File.Delete(file);
             lock (shared.log) shared.log.Clear();
@@ -32,14 +39,32 @@
         {
             Directory.CreateDirectory(Folder);
             server = new Process { StartInfo = new ProcessStartInfo("python3",
-                Path.Combine(Unit.Repo, "stubs", "upgrade_server.py") + " --port 0 --firmware " + Folder) {
+                Quoted(Path.Combine(Unit.Repo, "stubs", "upgrade_server.py")) + " --port 0 --firmware " + Quoted(Folder)) {
                 UseShellExecute = false, RedirectStandardError = true } };
+            var startLine = new Regex(@"127\.0\.0\.1:(\d+)");
             var started = new System.Threading.ManualResetEventSlim();
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); started.Set(); };
+            // the wait ends with the line that names the port, or when stderr closes (no Data);
+            // any other line, such as a warning or a traceback, is only logged
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log) log.Add(e.Data);
+                if (e.Data == null || startLine.IsMatch(e.Data))
+                    started.Set();
+            };
             server.Start();
             server.BeginErrorReadLine();
-            started.Wait(5000);
-            var port = Regex.Match(Log, @"127\.0\.0\.1:(\d+)").Groups[1].Value;
+            bool inTime = started.Wait(5000);
+            var start = startLine.Match(Log);
+            if (!start.Success)
+            {
+                // stderr closes a moment before the process exits; a Kill() just after the exit
+                // could throw and hide the reason
+                if (!server.WaitForExit(1000))
+                    server.Kill();
+                throw Failure(inTime ? "closed its stderr without naming a port" : "named no port within 5 seconds");
+            }
+            var port = start.Groups[1].Value;
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // first request of the run: waits for the server, and Mono compiles its HTTP code here
             // rather than in the middle of a job
@@ -57,6 +82,10 @@
 
         /// <summary>The server's stderr: its start line, then one line a request.</summary>
         public string Log { get { lock (log) return string.Join("\n", log); } }
+
+        /// <summary>The error for a server that cannot be used: the reason, then its stderr.</summary>
+        InvalidOperationException Failure(string reason) =>
+            new InvalidOperationException("upgrade_server.py " + reason + "; its stderr:\n" + Log);
 
         public void Add(string name, string text) => File.WriteAllText(Path.Combine(Folder, name), text);
 
@@ -82,5 +111,8 @@
         }
 
         static string Frame(string body) => new Main.ASLCmdMsg(body, false, 0, 0).ToString();
+
+        /// <summary>A path as one command line argument, also when it has spaces.</summary>
+        static string Quoted(string path) => "\"" + path + "\"";
     }
 }
